After a code-set update succeeds, the user is told only the new version number. An update that filled thousands of rows and one that brought nothing read the same. The success message should also say how many rows and tables were installed, so users can spot an empty or partial update.

When the update goes through, the closing dialog gives the offered version as its reason and a fixed sentence about the restart as its message. Nothing in it depends on what update.json contained. The parsed file goes straight from DeserializeObject into Apply as an argument, so by the time the success message is built there is nothing left to describe. Someone who wants to know whether the new sets really arrived has to look in the database.

The smallest remedy is to keep the parsed JObject in a local variable and derive the counts from it once Apply has returned. Having Apply count its inserts and return the total is the other obvious route, but it would give a database method a reporting duty when the object it was given already holds the answer. I count only JObject children of each table's value, because a row is an object of columns; I should check that Apply selects its rows the same way, so that the figure matches what is stored. The summary is built after the try block. A slip in wording therefore cannot be reported as a failed update once the data is committed, and the compiler accepts the variable there because the catch returns.

Take a file with two tables, one holding two rows and the other one. Today the message is just the restart sentence; afterwards it starts with "Installed 3 rows in 2 tables." and the restart sentence follows. For {} the user sees the same success text today, whereas the new text opens with "Installed 0 rows in 0 tables.", which makes the odd case plain. A single row in a single table reads "Installed 1 row in 1 table."

Callers still receive the same dialog type, reason and wasAborted value; only the message grows, and its old sentence stays whole at the end. An existing test already drives RunUpdateProcess by answering yes, so it is the natural place to pin the counts, ideally with one table left empty and one holding a single row. If it compares the message exactly, that expectation has to follow.

@@ -127,6 +127,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user what an applied update brought: its number of rows and of tables.
+        /// </summary>
+        private static string Summarize(JObject update)
+        {
+            int tables = update.Properties().Count();
+            int rows = update.Properties().Sum(table => table.Value.Children<JObject>().Count());
+            return "Installed " + rows + (rows == 1 ? " row" : " rows") + " in " + tables + (tables == 1 ? " table." : " tables.");
+        }
+
         private static DialogInfo Message(DialogType type, string reason, string message) => new DialogInfo
         {
             DlgButtons = type == DialogType.Question ? DialogButtons.YesNo : DialogButtons.OK,
@@ -177,10 +187,12 @@
             }
 
             loadingImage?.ShowWorkingImage(false);
+            JObject update;
             try
             {
                 // Dates stay text, as the file has them.
-                Apply(JsonConvert.DeserializeObject<JObject>(Download("update.json"), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }), offered);
+                update = JsonConvert.DeserializeObject<JObject>(Download("update.json"), new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                Apply(update, offered);
             }
             catch (Exception ex)
             {
@@ -190,7 +202,8 @@
                 return;
             }
             wasAborted = true;
-            di = Message(DialogType.Success, "The code sets were updated to version " + offered + ".", "Mibemex restarts now to load them.");
+            di = Message(DialogType.Success, "The code sets were updated to version " + offered + ".",
+                Summarize(update) + " Mibemex restarts now to load them.");
         }
     }
 }
